The chat field on the pad judges a message only by its raw length. A message of nothing but spaces, line breaks or invisible characters is sent as if it said something, pasted line breaks go out as they are, and a short message with a long tail of spaces is refused for being too long. Blank input should never be sent and should leave the field empty. Other messages should go out as one line, without outer whitespace, with single ordinary spaces inside and no broken half of an emoji. The 49-character limit should apply to that result; text still too long stays in the field as typed.

SendBullshit reads the field, checks that the string is neither null nor empty and that its Length is under 50, and then passes it unchanged to Player.local.bullshit.AddBullshit. Both conditions look at the raw string. Nothing asks whether the text contains anything a reader could see, or whether the characters being counted are ones that matter to the message.

The first failure is blank input. Three spaces give a string of Length 3, which is not empty and is below 50, so the present lines hand three spaces to AddBullshit and clear the field. Other players probably get an empty bubble. With the new lines the same input tidies to an empty string, AddBullshit is not called, and the field is emptied. I clear it rather than leave it alone because invisible leftovers would sit in front of whatever the player types next, and there is nothing in them worth keeping.

The second failure is the opposite one. Take 45 letters followed by 6 spaces: Length is 51, so the present check refuses it and the text stays in the field, although the player sees a message that should fit. Tidying first gives 45 characters, which passes. The limit therefore has to be measured on the text that is really sent, and not on what the field holds.

The third is layout. A pasted "gg", a line break, "wp" and two trailing spaces is 7 characters and goes out today with the break inside it. A chat line is short text, and whatever draws it is probably laid out for one line. The new code sends "gg wp", 5 characters. A run of whitespace or control characters of any length becomes a single ordinary space, and only when something already stands before it and something follows.

The simplest repair would be string.IsNullOrWhiteSpace plus Trim. That handles the three spaces and the long tail, but it leaves line breaks and tabs in the middle, and it does not notice text made only of zero-width characters, since those are not whitespace to .NET. One pass over the characters covers all of these cases together, so I prefer a small private helper, TidyBullshit, with SendBullshit left to decide what to do with the result.

Zero-width characters need some care. Dropping every character of the Format category would be easy, but the joiner that binds several emoji into one belongs to that category, and removing it would break a legitimate message apart. So the helper keeps such characters and only refuses to count them as visible. If nothing else turns up, it returns an empty string, and the message is treated as blank.

Surrogates are the other awkward point. An emoji outside the basic plane takes two char values, and deleting or cutting text one char at a time can probably leave half of one behind. Half a pair cannot be shown, and may not survive being encoded for sending. The helper copies a proper pair as a unit and skips a lone half. char.IsSurrogatePair with a string and an index returns false when the index is the last position, so a high half at the very end needs no separate bounds check.

I leave the limit itself where it is. The present test is Length below 50, which means 49 is the longest accepted message, and the new constant holds 49 with the comparison turned round to refuse anything greater. It still counts char values, so an emoji built from one pair still costs two. Counting whole symbols would be kinder to the player, but the receiving side may have a limit of its own, and sending longer strings than before is not something I want to introduce here.

Text that is too long even after tidying keeps today's treatment: nothing is sent and the field is not touched. In particular I do not write the tidied version back, because changing a player's draft under the cursor when the send did not happen would be surprising. Truncating to 49 is also possible, but it would send a sentence the player did not finish reading over, and it could cut a pair in half, which is the very thing the helper guards against.

For callers the method keeps its name, its signature and its lack of a return value, so whatever button is wired to it carries on. A plain message such as 你好, which the battle tests type into this field, has no whitespace and no surrogates, so it comes out of the helper identical. One visible difference for ordinary text is that doubled spaces and the full-width space used with Chinese input become one ordinary space. The null tolerance of the old check is kept by the first line of the helper, and the header comment has to say that the text is tidied.

Tests should pin both sides of the limit on the tidied text: 49 visible characters with spaces around them are sent, and 50 are not and stay in the field exactly as typed. Beyond that, I want a case for spaces only, one for a lone zero-width character, one for a line break between two words, and one for a message ending in half a pair. A complete emoji and a joined one should arrive unchanged, since those are the inputs a careless version of this cleanup would damage.

@@ -2,8 +2,11 @@
  * On-screen controls. The panel holds the move, attack, target-switch, two skill and two item
  * joysticks, ticks each of them every frame from Update, and clears them together in ClearState.
  * The targeting callbacks swap the free and lock buttons and start or stop the switch joystick.
- * SendBullshit hands short text to Player.local.
+ * SendBullshit tidies the typed text into one line and hands it to Player.local if it is short
+ * enough and not blank.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +30,11 @@
         public GameObject lockAttackButton;
 
         public InputField bullshitInput;
+
+        /// <summary>
+        /// Longest text that is sent, counted in chars after tidying.
+        /// </summary>
+        const int MaxBullshitLength = 49;
 
         public void ClearState () {
             MoveJoystick.ClearState ();
@@ -73,6 +81,45 @@
             return ind == 0 ? itemJoystick1 : itemJoystick2;
         }
 
+        /// <summary>
+        /// Turns typed text into one clean line. Each run of whitespace or control characters
+        /// becomes a single space, and none is left at either end. Halves of broken surrogate pairs
+        /// are dropped. Text without any visible character gives an empty string.
+        /// </summary>
+        static string TidyBullshit (string raw) {
+            if (string.IsNullOrEmpty (raw)) {
+                return string.Empty;
+            }
+            var tidy = new StringBuilder (raw.Length);
+            var gap = false;
+            var visible = false;
+            for (int i = 0; i < raw.Length; i++) {
+                var c = raw[i];
+                if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+                    gap = tidy.Length > 0;
+                    continue;
+                }
+                var paired = char.IsSurrogatePair (raw, i);
+                if (char.IsSurrogate (c) && !paired) {
+                    continue;
+                }
+                if (gap) {
+                    tidy.Append (' ');
+                    gap = false;
+                }
+                tidy.Append (c);
+                if (paired) {
+                    i++;
+                    tidy.Append (raw[i]);
+                }
+                // Zero-width characters stay, since joined emoji need them, but show nothing alone.
+                if (char.GetUnicodeCategory (c) != UnicodeCategory.Format) {
+                    visible = true;
+                }
+            }
+            return visible ? tidy.ToString () : string.Empty;
+        }
+
         void Update () {
             MoveJoystick.OnUpdate ();
             itemJoystick1.OnUpdate ();
@@ -88,12 +135,18 @@
         }
 
         public void SendBullshit () {
-            var text = bullshitInput.text;
-            // Accepts 1 to 49 characters. Empty or longer text stays in the field.
-            if (!string.IsNullOrEmpty (text) && text.Length < 50) {
-                Player.local.bullshit.AddBullshit(text);
+            var text = TidyBullshit (bullshitInput.text);
+            // Blank text is never sent. Clear it so that no invisible leftovers stay in the field.
+            if (text.Length == 0) {
                 bullshitInput.text = string.Empty;
+                return;
             }
+            // Text that is still too long stays in the field as typed, so it can be shortened.
+            if (text.Length > MaxBullshitLength) {
+                return;
+            }
+            Player.local.bullshit.AddBullshit(text);
+            bullshitInput.text = string.Empty;
         }
     }
 }
